The analytics folder spells out every log, log-record and metric view by hand, eighteen near-identical lines differing only in service, location or the hourly flag. A wrong or missing combination is easy to overlook, and the logs deliberately use a different service order from the metrics. Rework how the folder is populated so that each service order is stated once and every combination follows from it. The nineteen folders, their settings and their order must stay exactly as they are.

The constructor sets Parent and then calls AddFolder nineteen times. Three calls make a LogsViewModel, three a LogRecordsViewModel, one a CapacityTableViewModel and twelve a MetricViewModel. Apart from the capacity table, every call belongs to a small grid: two kinds of log view across three services, and metrics across the hourly flag, two locations and three services. The grid exists only in the comments; the code is a flat list that a reader has to compare line by line to confirm that no pair is duplicated or absent.

What makes this more than a matter of length is that two service orders are in play. The log and log-record views go Blob, Queue, Table, while the metric views go Blob, Table, Queue. In the flat list that difference looks like an accident, and anyone copying a line from one group to the other can easily upset it. I want each order to have a name and a single definition, so I put LogServices and MetricServices in static readonly arrays at the top of the class, along with MetricLocations for Primary then Secondary, with a comment saying that the orders differ on purpose because they decide the folder order.

The constructor then loops. One foreach over LogServices adds the log views and a second adds the log-record views. They have to be separate loops: a single loop adding both kinds per service would interleave them, giving Blob logs, Blob records, Queue logs and so on, which changes what the user sees. The capacity table stays as a plain call between the logs and the metrics. For the metrics I nest three loops, with the hourly flag outermost, true before false, then location, then service innermost. Any other nesting yields the same twelve views in a different sequence.

I considered enumerating the enum values directly instead of listing them. That would tie the folder order to how the storage library declares its enums, could not express two different service orders, and may well bring in services that these views do not handle. Explicit arrays keep the choice here. A helper method taking the flag would also work, but with one body and three short loops it would only move the code away from where the order matters.

Two positions show that the result holds. The second folder today is a LogsViewModel for Queue; with the loops, the second element of LogServices is Queue, so it is the same. The twelfth folder today is the metric view with IsHourly true, Table and Secondary. Under the loops seven folders come before the metrics, the first pass over Primary supplies folders eight to ten, and the Secondary pass gives Blob as eleven and Table as twelve, still hourly. The fourteenth is the first with IsHourly false, for Blob on Primary, in both versions.

The object initializer keeps assigning IsHourly, ServiceType and Location in that sequence, so a setter in MetricViewModel that reacts to the earlier ones sees what it sees now. The constructor signature does not change either. A test should pin the full sequence of nineteen folders, checking the type of each and, for the metric views, all three properties; a count alone would miss swapped loops or merged service orders.

@@ -15,6 +15,12 @@
 
     class AnalyticsViewModel : StorageTypeViewModel
     {
+        // These arrays decide the order in which the folders appear. The log views and the metric
+        // views list the services in different orders on purpose.
+        private static readonly StorageService[] LogServices = { StorageService.Blob, StorageService.Queue, StorageService.Table };
+        private static readonly StorageService[] MetricServices = { StorageService.Blob, StorageService.Table, StorageService.Queue };
+        private static readonly StorageLocation[] MetricLocations = { StorageLocation.Primary, StorageLocation.Secondary };
+
         /// <summary>
         /// Sets Parent before adding folders and then adds 19 folders in total: 3 + 3 + 1 + 12.
         /// </summary>
@@ -22,31 +28,19 @@
         {
             Parent = vmStorage;
             // One log view per service, in Blob, Queue, Table order.
-            AddFolder(new LogsViewModel(vmStorage, StorageService.Blob));
-            AddFolder(new LogsViewModel(vmStorage, StorageService.Queue));
-            AddFolder(new LogsViewModel(vmStorage, StorageService.Table));
+            foreach (var service in LogServices)
+                AddFolder(new LogsViewModel(vmStorage, service));
             // Log-record views follow, in the same service order as the log views.
-            AddFolder(new LogRecordsViewModel(vmStorage, StorageService.Blob));
-            AddFolder(new LogRecordsViewModel(vmStorage, StorageService.Queue));
-            AddFolder(new LogRecordsViewModel(vmStorage, StorageService.Table));
+            foreach (var service in LogServices)
+                AddFolder(new LogRecordsViewModel(vmStorage, service));
             AddFolder(new CapacityTableViewModel(vmStorage));
-            // The hourly metric views come first: Blob, Table and Queue on the primary location,
-            // then the same three on the secondary location. 2 locations × 3 services gives 6
-            // views.
-            AddFolder(new MetricViewModel(vmStorage) { IsHourly = true, ServiceType = StorageService.Blob, Location = StorageLocation.Primary });
-            AddFolder(new MetricViewModel(vmStorage) { IsHourly = true, ServiceType = StorageService.Table, Location = StorageLocation.Primary });
-            AddFolder(new MetricViewModel(vmStorage) { IsHourly = true, ServiceType = StorageService.Queue, Location = StorageLocation.Primary });
-            AddFolder(new MetricViewModel(vmStorage) { IsHourly = true, ServiceType = StorageService.Blob, Location = StorageLocation.Secondary });
-            AddFolder(new MetricViewModel(vmStorage) { IsHourly = true, ServiceType = StorageService.Table, Location = StorageLocation.Secondary });
-            AddFolder(new MetricViewModel(vmStorage) { IsHourly = true, ServiceType = StorageService.Queue, Location = StorageLocation.Secondary });
-            // The same six combinations again with IsHourly false, so each service and location
-            // pair gets both kinds of metric view.
-            AddFolder(new MetricViewModel(vmStorage) { IsHourly = false, ServiceType = StorageService.Blob, Location = StorageLocation.Primary });
-            AddFolder(new MetricViewModel(vmStorage) { IsHourly = false, ServiceType = StorageService.Table, Location = StorageLocation.Primary });
-            AddFolder(new MetricViewModel(vmStorage) { IsHourly = false, ServiceType = StorageService.Queue, Location = StorageLocation.Primary });
-            AddFolder(new MetricViewModel(vmStorage) { IsHourly = false, ServiceType = StorageService.Blob, Location = StorageLocation.Secondary });
-            AddFolder(new MetricViewModel(vmStorage) { IsHourly = false, ServiceType = StorageService.Table, Location = StorageLocation.Secondary });
-            AddFolder(new MetricViewModel(vmStorage) { IsHourly = false, ServiceType = StorageService.Queue, Location = StorageLocation.Secondary });
+            // The hourly metric views come first: every service on the primary location, then
+            // every service on the secondary location. The same six combinations follow with
+            // IsHourly false. The nesting of the loops fixes this order.
+            foreach (var isHourly in new[] { true, false })
+                foreach (var location in MetricLocations)
+                    foreach (var service in MetricServices)
+                        AddFolder(new MetricViewModel(vmStorage) { IsHourly = isHourly, ServiceType = service, Location = location });
         }
         /// <summary>
         /// The getter always returns the fixed label. The setter still forwards to the base, but
